Every endpoint volume notification currently blocks the audio endpoint's own callback thread for 50 ms and then waits there for the device lock. While it waits, the listener may run and SetMuted may be held up. Callbacks that arrive close together also pile up on that thread. A notification that is already sleeping when the device is deactivated or disposed still updates the cached mute state afterwards.

The callback should return at once. Notifications should still be handled in arrival order and after the same settle delay. Those that belong to an earlier activation, or arrive after disposal, should be discarded.

Today OnVolumeNotification does all of its work on whatever thread the endpoint uses to raise the event. It calls Thread.Sleep(50) first, to give a headset time to settle its own state. Then it takes devLock, reads the session volume for logging, compares data.Muted with mIsMuted, updates mIsMuted, consults the mute state machine and calls the listener. All of that happens while the event source waits. Endpoint notification callbacks are generally expected to return quickly, and this one holds the callback thread for at least 50 ms plus however long it waits for devLock. That wait can include a concurrent SetMuted or a listener call.

The sleep is not the only cost. If several notifications are raised one after another, as when a headset toggles mute and volume together, they probably arrive on the same callback thread. Each pays its own 50 ms before the next can even start. Take notifications at t=0 and t=10. Today the first is handled at about t=50, and the second cannot begin its sleep until the first returns, so it lands at about t=100 or later. The intended behaviour is simply "each one 50 ms after it happened", which would put them at t=50 and t=60.

There is also a correctness gap around deactivation. SetDeactivated unsubscribes the handler and clears the listener under devLock. A notification that entered OnVolumeNotification a moment earlier, however, is still asleep and does not yet hold the lock. When it wakes it takes devLock and writes data.Muted into mIsMuted, even though the device is no longer activated. The comment in SetDeactivated says mIsMuted should keep the state of the attached device, and this late write contradicts it. Dispose has the same problem, and worse: the sleeping callback can then touch mDevice.AudioSessionManager after mDevice.Dispose() has run.

My plan is to split the handler in two. OnVolumeNotification stays as the subscribed method, so the += and -= lines keep working unchanged. It only records the data, the current activation generation and a due time of now plus 50 ms, enqueues them and pulses, and then returns. A single background worker thread per device waits on the queue. It peeks at the head, waits until that item is due, dequeues it and calls HandleVolumeNotification. HandleVolumeNotification carries the old body under devLock, unchanged in its logic: same logging, same "no state change" early return, same ordering of the mIsMuted update before the state machine check, and the same listener call under devLock.

I considered simpler alternatives. Moving the work to the thread pool with a delayed task per notification would free the callback thread. It loses ordering, though, because two pool tasks due 10 ms apart can run in either order. With mute-state transitions, order matters: mIsMuted is compared against each notification in turn. Coalescing to only the latest notification would also be cheaper, but it changes what the listener sees. A quick mute and unmute within 50 ms currently yields two listener calls, and coalescing would yield none. One FIFO with per-item due times keeps arrival order and keeps each item's own 50 ms delay, so it is the closest match to today's semantics.

For the stale-notification problem I am adding an activation generation counter. SetActivated increments it on a real activation. The else branch, for an already active device, leaves it alone because the same listener stays. SetDeactivated and Dispose increment it as well. The callback stamps each queued item with the generation it read. HandleVolumeNotification, under devLock, drops any item whose generation differs from the current one or that arrives while mIsActivated is false, and it does so before touching mDevice or mIsMuted. In the deactivation example, a notification at t=0 followed by SetDeactivated at t=20 now ends with the item cleared from the queue at t=20 and mIsMuted left as it was. Today the same sequence overwrites mIsMuted with data.Muted.

The counter is written with Interlocked.Increment while devLock is held and read with Volatile.Read in the callback, which does not take devLock. A race there is harmless. If the callback reads generation g just before a deactivation bumps it to g+1, the item carries g and is dropped later under the lock. If the callback reads after a reactivation, the item carries the new generation and is delivered to the new listener, which is correct.

Lock ordering needs care, because I am adding a second lock, notificationQueueLock. SetActivated, SetDeactivated and Dispose take devLock and then, through the helpers, the queue lock. The callback takes only the queue lock. The worker takes the queue lock, releases it, and only then takes devLock in HandleVolumeNotification. Nothing takes devLock while holding the queue lock, so there is no inversion.

The worker's lifetime is tied to the object rather than to each activation. EnsureNotificationWorkerStarted creates it lazily on the first real activation and does nothing if a worker exists or a stop has been requested. Deactivation does not stop it. It bumps the generation and clears the queue, and the idle worker just waits on the monitor. Restarting threads on every deactivate and activate cycle would need per-worker stop flags to avoid two workers running at once, and keeping one worker avoids that.

Dispose is the only place that stops the worker. Under devLock it bumps the generation, sets the stop flag, clears the queue, pulses all waiters and takes the thread reference. It must not join there. The worker may be blocked waiting for devLock inside HandleVolumeNotification, and joining while holding that lock would deadlock. So the join happens after the lock is released. Once Dispose releases devLock, such a worker gets the lock, finds mIsActivated false and drops its item without touching the disposed mDevice. It then sees the stop flag and exits. The join is skipped when Dispose runs on the worker thread itself, which can happen if a listener disposes the device from inside OnAudioMixerMuteChanged. The join also has a timeout and logs a warning rather than hanging forever. Repeated calls still return at once through the mIsDisposed check.

Exceptions are another change in where failures land. Previously an exception from reading SimpleAudioVolume, or from the listener, would propagate into the endpoint's callback. Now it would kill the worker thread, so the worker catches, logs and continues with the next item. The thread is a background thread, so it never keeps the process alive.

Several comments have to follow the new behaviour. The class summary now mentions the worker and that notifications are handled off the callback thread. The OnVolumeNotification summary no longer talks about a sleep before devLock. The listener comment now states that the call is made on the worker thread while devLock is still held. The SetActivated and SetDeactivated summaries say that queued notifications from earlier activations are discarded, and the Dispose summary says the worker is stopped. The SetMuted comment about the triggered notification waiting for devLock and then finding mIsMuted already equal stays true, because the worker still waits for devLock before comparing.

Callers see three differences. The listener is now invoked from a dedicated worker thread rather than from the endpoint's callback thread. Queued notifications from before a deactivation or disposal are dropped instead of updating mIsMuted. And Dispose may briefly wait for the worker to finish. Construction through the enumerator, with an MMDevice and a logger, is unaffected.

Tests should pin down a few things. A notification is not handled before 50 ms have passed since it was enqueued. Two notifications 10 ms apart are handled in order, roughly 10 ms apart rather than 50. A notification followed by SetDeactivated within the delay leaves mIsMuted untouched and reaches no listener. Dispose while a notification is pending returns without deadlock and never touches the disposed device. A listener that calls SetMuted on the same device from inside the callback still does not block.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Wraps one Windows audio endpoint and mirrors its mute state to a listener. Mute, activation
     /// and disposal state is guarded by devLock. This instance disposes the MMDevice it is given.
+    /// Endpoint volume notifications are queued by the callback and handled in arrival order on a
+    /// dedicated worker thread, so the endpoint's callback thread is never blocked.
     /// </summary>
     public class WinSystemAudioDevice : IDevice, IDisposable
     {
@@ -65,6 +67,26 @@
 
                 return allowed;
             }
+        }
+
+        /// <summary>
+        /// One queued endpoint notification, stamped with the activation generation that was
+        /// current when it arrived and the tick count at which it may be handled.
+        /// </summary>
+        private sealed class PendingVolumeNotification
+        {
+            public PendingVolumeNotification(AudioVolumeNotificationData data, int generation, long dueTime)
+            {
+                Data = data;
+                Generation = generation;
+                DueTime = dueTime;
+            }
+
+            public AudioVolumeNotificationData Data { get; }
+
+            public int Generation { get; }
+
+            public long DueTime { get; }
         }
 
         private IAudioMixerMuteListener? audioMixerMuteListener;
@@ -80,6 +102,24 @@
         private string deviceSystemPath = string.Empty;
         private readonly ILogger<WinSystemAudioDevice> logger;
         private readonly VolumeController volumeController;
+
+        /// <summary>
+        /// Time a notification waits in the queue before it is handled, so the headset can settle.
+        /// </summary>
+        private static readonly long NOTIFICATION_SETTLE_DELAY_MS = 50L;
+        /// <summary>
+        /// How long Dispose waits for the worker thread to exit.
+        /// </summary>
+        private static readonly int NOTIFICATION_WORKER_JOIN_TIMEOUT_MS = 1000;
+        private readonly object notificationQueueLock = new();
+        private readonly Queue<PendingVolumeNotification> pendingNotifications = new();
+        private Thread? notificationWorker;
+        private bool notificationWorkerStopRequested;
+        /// <summary>
+        /// Bumped under devLock on activation, deactivation and disposal. Queued notifications
+        /// carrying an older value are dropped.
+        /// </summary>
+        private int activationGeneration;
 
         public WinSystemAudioDevice(MMDevice mmDevice, ILogger<WinSystemAudioDevice> logger)
         {
@@ -278,16 +318,135 @@
         }
 
         /// <summary>
-        /// The 50 ms sleep happens before devLock is taken, so other callers are not held up by it.
+        /// Runs on the endpoint's callback thread. It only queues the notification and returns at
+        /// once; the worker thread handles it after the settle delay.
         /// </summary>
         private void OnVolumeNotification(AudioVolumeNotificationData data)
         {
             // Audio devie will detect its state not enough fast, like headset sate will be wx_off
-            // when user it off headset power. So we must sleep 50ms to let headset detecte its
-            // state correctly.
-            Thread.Sleep(50);
+            // when user it off headset power. So the notification is handled 50ms later to let
+            // headset detecte its state correctly, without blocking the callback thread meanwhile.
+            int generation = Volatile.Read(ref activationGeneration);
+            long dueTime = Environment.TickCount64 + NOTIFICATION_SETTLE_DELAY_MS;
+            lock (notificationQueueLock)
+            {
+                if (notificationWorkerStopRequested)
+                {
+                    return;
+                }
+
+                pendingNotifications.Enqueue(new PendingVolumeNotification(data, generation, dueTime));
+                Monitor.Pulse(notificationQueueLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker thread once. Does nothing after Dispose has requested a stop.
+        /// </summary>
+        private void EnsureNotificationWorkerStarted()
+        {
+            lock (notificationQueueLock)
+            {
+                if (notificationWorker != null || notificationWorkerStopRequested)
+                {
+                    return;
+                }
+
+                notificationWorker = new Thread(ProcessVolumeNotifications)
+                {
+                    IsBackground = true,
+                    Name = "WinSystemAudioDevice notifications",
+                };
+                notificationWorker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to exit and returns it so the caller can join it outside devLock.
+        /// </summary>
+        private Thread? StopNotificationWorker()
+        {
+            lock (notificationQueueLock)
+            {
+                notificationWorkerStopRequested = true;
+                pendingNotifications.Clear();
+                Monitor.PulseAll(notificationQueueLock);
+
+                var worker = notificationWorker;
+                notificationWorker = null;
+                return worker;
+            }
+        }
+
+        private void DiscardPendingNotifications()
+        {
+            lock (notificationQueueLock)
+            {
+                pendingNotifications.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Worker loop. Handles queued notifications in arrival order, each no earlier than its
+        /// due time, and exits once a stop is requested.
+        /// </summary>
+        private void ProcessVolumeNotifications()
+        {
+            while (true)
+            {
+                PendingVolumeNotification pending;
+                lock (notificationQueueLock)
+                {
+                    while (pendingNotifications.Count == 0 && !notificationWorkerStopRequested)
+                    {
+                        Monitor.Wait(notificationQueueLock);
+                    }
+
+                    if (notificationWorkerStopRequested)
+                    {
+                        return;
+                    }
+
+                    pending = pendingNotifications.Peek();
+                    long remaining = pending.DueTime - Environment.TickCount64;
+                    if (remaining > 0)
+                    {
+                        // A new arrival or a stop request wakes the wait early; the loop then
+                        // re-checks the head of the queue.
+                        Monitor.Wait(notificationQueueLock, (int)remaining);
+                        continue;
+                    }
+
+                    pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    HandleVolumeNotification(pending);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "OnVolumeNotification() exception.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread once a queued notification is due.
+        /// </summary>
+        private void HandleVolumeNotification(PendingVolumeNotification pending)
+        {
+            var data = pending.Data;
             lock (devLock)
             {
+                // Notifications queued before a deactivation, reactivation or disposal belong to
+                // an earlier listener and are dropped without touching the cached state.
+                if (!mIsActivated || pending.Generation != activationGeneration)
+                {
+                    logger.LogInformation("Ignored: stale WinSystemAudioDevice.OnVolumeNotification(). isMuted = {isMuted}", data.Muted);
+                    return;
+                }
+
                 var masterVolume = mDevice.AudioSessionManager.SimpleAudioVolume.Volume;
                 logger.LogInformation("WinSystemAudioDevice.OnVolumeNotification(): isMuted={IsMuted}, previousIsMuted={PreviousMuted}, masterVolume={MasterVolume}, systemVolume={SystemVolume}, dataMuted={DataMuted}, dataGuid={DataGuid}",
                     data.Muted, mIsMuted, data.MasterVolume, masterVolume, data.Muted, data.Guid);
@@ -314,15 +473,16 @@
 
                 logger.LogInformation("SET: WinSystemAudioDevice.OnVolumeNotification(). isMuted = {isMuted}", data.Muted);
 
-                // The listener is called while devLock is held. Monitor locks are reentrant, so
-                // calls back into this device from the same thread do not block.
+                // The listener is called on the worker thread while devLock is held. Monitor locks
+                // are reentrant, so calls back into this device from the same thread do not block.
                 audioMixerMuteListener?.OnAudioMixerMuteChanged(mDevice.DeviceFriendlyName, data.Muted);
             }
         }
 
         /// <summary>
         /// A second call keeps the first listener. It still resyncs the cached mute state from the
-        /// device and resets the state machine to Idle.
+        /// device and resets the state machine to Idle. A real activation starts a new generation,
+        /// so notifications queued under an earlier activation are never delivered to this one.
         /// </summary>
         public void SetActivated(IAudioMixerMuteListener listener)
         {
@@ -331,6 +491,9 @@
                 if (!mIsActivated)
                 {
                     audioMixerMuteListener = listener;
+
+                    Interlocked.Increment(ref activationGeneration);
+                    EnsureNotificationWorkerStarted();
 
                     // Removing the handler before adding it keeps at most one subscription.
                     mDevice.AudioEndpointVolume.OnVolumeNotification -= this.OnVolumeNotification;
@@ -351,6 +514,8 @@
 
         /// <summary>
         /// After this, no notifications reach a listener until SetActivated is called again.
+        /// Notifications still queued from this activation are discarded and do not change the
+        /// cached mute state.
         /// </summary>
         public void SetDeactivated()
         {
@@ -361,6 +526,8 @@
                     this.audioMixerMuteListener = null;
 
                     mDevice.AudioEndpointVolume.OnVolumeNotification -= this.OnVolumeNotification;
+                    Interlocked.Increment(ref activationGeneration);
+                    DiscardPendingNotifications();
                     mMuteOperationStateMachine.TrySetOperationState(MuteOperationState.Idle);
 
                     logger.LogInformation("SetDeactivated(): Device deactivated: {DeviceFriendlyName}", mDevice.DeviceFriendlyName);
@@ -398,10 +565,12 @@
 
         /// <summary>
         /// Repeated calls return at once. The MMDevice passed to the constructor is disposed here,
-        /// so its owner must not use it afterwards.
+        /// so its owner must not use it afterwards. Pending notifications are discarded and the
+        /// notification worker is stopped.
         /// </summary>
         public void Dispose()
         {
+            Thread? worker = null;
             lock (devLock)
             {
                 if (mIsDisposed)
@@ -418,9 +587,19 @@
                     mIsActivated = false;
                 }
 
+                Interlocked.Increment(ref activationGeneration);
+                worker = StopNotificationWorker();
+
                 mDevice.Dispose();
                 volumeController?.Dispose();
             }
+
+            // The worker is joined outside devLock because it may be waiting for devLock itself.
+            if (worker != null && worker != Thread.CurrentThread &&
+                !worker.Join(NOTIFICATION_WORKER_JOIN_TIMEOUT_MS))
+            {
+                logger.LogWarning("Dispose(): notification worker did not stop in time.");
+            }
         }
     }
 }
